Generated example values ignore the limits a schema declares. A numeric type always comes out as 0, even when the schema says the minimum is 1 or the value must lie strictly between 0 and 1. A string with a required minimum length comes out empty unless its format has a sample value. Requests prefilled from such examples are invalid before the user touches them. Examples should respect numeric bounds, multiples and minimum string length. Where no limit rules out today's value, the limits cannot be met, or the length is excessive, today's value should stay.

The typed part of example generation answers two questions without looking at anything but the type and the format. For an integer or a number it returns `JsonValue.Create(0)`, and for a string it returns `Formatted(schema.Format)`, whose last arm is `string.Empty`. Neither reads `minimum`, `maximum`, their exclusive forms, `multipleOf` or `minLength`, so a schema that states those gets the same value as one that does not.

That matters because the example is not only shown, it is used. The collection reader puts it into JSON, XML and text request bodies. A page number with a minimum of 1 that arrives as 0 is a request the server is entitled to reject, and the user has to work out that the prefilled value is the culprit.

For numbers I keep zero as the first choice. Where the declared limits admit zero, `Bounded` returns the very same `JsonValue.Create(0)` as now, holding an int, so every schema without limits keeps its present result in kind as well as in text. Only when zero is ruled out does anything new happen. I prefer that to always starting from the minimum, which would turn a perfectly good 0 into -100 for a schema that merely allows negatives.

When zero does not fit, I try a few candidates and check each against the whole set of limits, instead of deriving one answer by case analysis. `Candidates` yields the first multiple of the step at or above the lower bound and the one after it, then the last multiple at or below the upper bound and the one before it, and finally the midpoint. The step is `multipleOf`, or 1 when there is none. The second value on each side handles exclusive bounds, and because `Fits` makes the decision, the generator may be generous without being wrong.

Take an integer with a minimum of 1. The present line gives 0. With the new code `Fits(0)` fails because 0 is less than 1, the lower bound divided by a step of 1 rounds up to 1, and 1 fits, so the example is 1. With an exclusive minimum of 5 the first candidate is 5, which `Fits` refuses, and the next one, 6, is returned.

The midpoint is there for narrow fractional ranges. A number strictly between 0 and 1 gives 0 today, which breaks its own rule. The stepped candidates are 0, 1, 1 and 0, all refused, and then half the sum of the bounds gives 0.5. An integer with the same bounds refuses 0.5 too, because it is not whole, and falls back to 0. No integer satisfies that schema, so keeping the present value is the honest outcome.

Both kinds of lower bound may be stated together, and the tighter one should drive the candidates. Here I lean on lifted comparison: a comparison against an absent bound is false, so `above is null || minimum > above` picks the minimum only when there is no exclusive bound or the inclusive one is higher. The same property lets `Fits` write its tests as negations, so a missing bound can never reject a value. It is terse enough to deserve a comment.

Whether the value must be whole depends on the flags. Several types can be flagged at once, and if `Number` is among them a fraction is legitimate, so I pass `whole` as the absence of that flag. An integer with a `multipleOf` of 1.5 and a minimum of 1 is an odd but legal case: 1.5 is refused for not being whole, and 3.0 is accepted. I truncate accepted whole values so the decimal scale does not leak out and print an integer as 3.0.

The bounds are read as text and parsed as decimals under the invariant culture, with `NumberStyles.Float` so that exponents are understood. Decimal rather than double keeps steps such as 0.1 exact, which a remainder test needs. A bound too large for a decimal fails to parse and is treated as absent. For the usual case, a schema spelling out the range of a double, that is harmless, since zero is inside it anyway.

Decimal arithmetic throws on overflow, and a huge bound divided by a tiny step can reach that. Example generation should not fail over an exotic limit, so I catch `OverflowException` alone and fall through to zero. `Candidates` is an iterator for the same reason: it computes a value only when asked, so a usable lower candidate is returned before an awkward upper bound is ever divided. A non-positive `multipleOf` is meaningless, and I ignore it, which also rules out dividing by zero.

For strings, the format keeps priority. A sample such as the one for `uuid` or `email` is valid as it stands, and stretching it to a length would spoil it. Only the fallback arm changes: a schema with no format, or one without a sample, gets as many letters as `minLength` asks for. A string with a `minLength` of 8 is empty today and becomes eight letters a. A `maxLength` needs no attention there, since the filler is exactly the minimum length and exceeds the maximum only if the two contradict each other.

The filler needs a ceiling, because the length comes from a document and could ask for an enormous string. I set it at 1024 characters. Above that I return the empty string as now, rather than a truncated filler, which would break the rule just the same and clutter the editor as well. A `pattern` is another matter: letters may not match it, and generating text from a regular expression is far beyond this need.

Arrays are the other place where a minimum could be read, and I leave them alone on purpose. The array branch already puts one item in when an item example exists, which covers the commonest minimum. Repeating items would multiply through nested arrays and would also clash with uniqueness rules, so it deserves its own decision.

Tests should pin the unchanged side first: an unbounded integer and a number with a minimum of -100 both stay 0, and a plain string stays empty. Then come a minimum of 1, an exclusive minimum of 5, a maximum of -5 giving -5, a minimum of 7 with multiples of 5 giving 10, and the open range from 0 to 1 giving 0.5. A contradictory range should give 0 without throwing, as should bounds that overflow. For strings, I would check a length of 8, a `uuid` with a `minLength`, and lengths of 1024 and 1025 to fix both sides of the ceiling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,9 @@
 {
     private const int MaximumDepth = 16;
 
+    /// <summary>The longest string made up only to satisfy a <c>minLength</c>.</summary>
+    private const int MaximumFiller = 1024;
+
     /// <summary>
     /// Records every reference whose target could not be resolved, once each, through
     /// <paramref name="unresolved"/>, and tells whether any was found.
@@ -35,7 +39,9 @@
     /// Builds an example value for <paramref name="schema"/>: its own example, first named
     /// example, default or first enum value when given; otherwise the merged members of an
     /// <c>allOf</c>, the first alternative of a <c>oneOf</c> or <c>anyOf</c>, or a value
-    /// made from its declared type. A schema without a type, or recursion, yields nothing.
+    /// made from its declared type, which keeps to the numeric limits and the minimum string
+    /// length the schema declares where it can. A schema without a type, or recursion, yields
+    /// nothing.
     /// </summary>
     public static JsonNode? Example(IOpenApiSchema? schema) =>
         Example(schema, new HashSet<string>(StringComparer.Ordinal), 0);
@@ -323,21 +329,21 @@
 
         if (type.Value.HasFlag(JsonSchemaType.String))
         {
-            // No example given — a value of the declared format.
-            return JsonValue.Create(Formatted(schema.Format));
+            // No example given — a value of the declared format, or filler of the declared length.
+            return JsonValue.Create(Formatted(schema.Format, schema.MinLength));
         }
 
         if (type.Value.HasFlag(JsonSchemaType.Integer) || type.Value.HasFlag(JsonSchemaType.Number))
-            return JsonValue.Create(0);
+            return Bounded(schema, whole: !type.Value.HasFlag(JsonSchemaType.Number));
 
         return type.Value.HasFlag(JsonSchemaType.Boolean) ? JsonValue.Create(false) : null;
     }
 
     /// <summary>
     /// One plausible value per well-known string <c>format</c>; any other format
-    /// gives an empty string.
-    /// </summary>
-    private static string Formatted(string? format) => format?.ToLowerInvariant() switch
+    /// gives filler of the minimum length, which is empty when none is declared.
+    /// </summary>
+    private static string Formatted(string? format, int? minimumLength) => format?.ToLowerInvariant() switch
     {
         "date-time" => "2026-01-01T00:00:00Z",
         "date" => "2026-01-01",
@@ -348,6 +354,84 @@
         "hostname" => "example.com",
         "ipv4" => "127.0.0.1",
         "ipv6" => "::1",
-        _ => string.Empty,
+        _ => Filler(minimumLength),
     };
+
+    /// <summary>
+    /// As many letters as <paramref name="length"/> asks for; empty when it asks for none,
+    /// or for more than an example should carry.
+    /// </summary>
+    private static string Filler(int? length) =>
+        length is > 0 and <= MaximumFiller ? new string('a', length.Value) : string.Empty;
+
+    /// <summary>
+    /// Zero when the schema allows it, otherwise the first candidate that keeps to its bounds
+    /// and its <c>multipleOf</c>, and is whole when <paramref name="whole"/> is set.
+    /// Zero again when no candidate does.
+    /// </summary>
+    private static JsonValue Bounded(IOpenApiSchema schema, bool whole)
+    {
+        var minimum = Bound(schema.Minimum);
+        var above = Bound(schema.ExclusiveMinimum);
+        var maximum = Bound(schema.Maximum);
+        var below = Bound(schema.ExclusiveMaximum);
+        var multiple = schema.MultipleOf is > 0 ? schema.MultipleOf : null;
+
+        // A comparison with an absent bound is false, so only a stated bound can reject a value.
+        bool Fits(decimal value) =>
+            !(value < minimum) && !(value <= above) && !(value > maximum) && !(value >= below)
+            && (multiple is null || value % multiple == 0)
+            && (!whole || value == decimal.Truncate(value));
+
+        if (Fits(0)) return JsonValue.Create(0);
+
+        // The tighter of the inclusive and the exclusive bound on each side.
+        var low = above is null || minimum > above ? minimum : above;
+        var high = below is null || maximum < below ? maximum : below;
+
+        try
+        {
+            // Truncating a whole value drops its decimal scale, so 3.0 is written as 3.
+            foreach (var candidate in Candidates(low, high, multiple ?? 1))
+                if (Fits(candidate))
+                    return JsonValue.Create(whole ? decimal.Truncate(candidate) : candidate);
+        }
+        catch (OverflowException)
+        {
+            // Limits too extreme to calculate with are treated like limits nothing satisfies.
+        }
+
+        return JsonValue.Create(0);
+    }
+
+    /// <summary>
+    /// The multiples of <paramref name="step"/> next to each bound, two a side so that an
+    /// exclusive bound can be stepped over, then the midpoint for a range narrower than a step.
+    /// Computed lazily, so a later candidate cannot overflow once an earlier one is taken.
+    /// </summary>
+    private static IEnumerable<decimal> Candidates(decimal? low, decimal? high, decimal step)
+    {
+        if (low is { } least)
+        {
+            var first = decimal.Ceiling(least / step) * step;
+            yield return first;
+            yield return first + step;
+        }
+
+        if (high is { } most)
+        {
+            var last = decimal.Floor(most / step) * step;
+            yield return last;
+            yield return last - step;
+        }
+
+        if (low + high is { } sum)
+            yield return sum / 2;
+    }
+
+    /// <summary>
+    /// A bound as a number; one that is absent or beyond the decimal range counts as none.
+    /// </summary>
+    private static decimal? Bound(string? written) =>
+        decimal.TryParse(written, NumberStyles.Float, CultureInfo.InvariantCulture, out var bound) ? bound : null;
 }
